Asking an aura for its children of one type fails with an InvalidCastException unless its child collection is exactly a read-only observable collection declared over the base aura interface. A plain observable collection of auras, or a read-only one declared over a more specific aura type, holds the same auras and raises the same change notifications, yet it is refused. The result should be a live, typed child list for any collection that contains auras and announces its changes. Collections that work today must behave as they do now, and those that cannot be followed must still be rejected.

The IAura form of ExtractChildrenOfType begins by casting aura.Children to ReadOnlyObservableCollection<IAura>, and everything after it depends on that cast. The comment above it admits the consequence: any other runtime type throws InvalidCastException. The need to cast at all suggests that the declared type of Children is probably wider than the concrete class, so an implementation is likely free to return something else and only learns at runtime that it may not.

The cast demands more than the work needs. To follow a collection I need two things: to enumerate its auras, and to hear when it changes. Those are IEnumerable<IAura> and INotifyCollectionChanged. ReadOnlyObservableCollection is a class, so it has no variance: a ReadOnlyObservableCollection over an interface derived from IAura is not a ReadOnlyObservableCollection<IAura>, although every item in it is an aura. IEnumerable is covariant, so asking for the interface accepts that case without copying anything.

Take an aura whose Children is an ObservableCollection<IAura> holding two auras, of which the second implements the requested T. With the present lines the cast throws before Bind runs, so the caller gets neither a subscription nor a children collection. With the new lines the collection passes both interface checks, is followed as a change set, and children contains that one aura. If a third aura that implements T is added later, the notification carries it through and children grows to two.

For the conversion I rely on DynamicData's ToObservableChangeSet overload that takes the collection type and the item type separately. It requires one static type that is both INotifyCollectionChanged and IEnumerable<IAura>, and a pair of runtime checks on an object cannot supply that. A small private adapter, AuraCollectionAdapter, closes the gap: it forwards enumeration to the items and event subscription to the notifier. The alternative of copying Children into a new ReadOnlyObservableCollection<IAura> would silence the exception but freeze the list at the moment of the call, which defeats the purpose of a live result. Translating add, remove, move and reset events by hand would only repeat what the library already does.

I keep the existing route for ReadOnlyObservableCollection<IAura>. ToAuraChangeSet uses the adapter only when the object is not that class and satisfies both interfaces; everything else falls through to the old cast followed by ToObservableChangeSet. The collection accepted today therefore goes through the same conversion as before. A plain List<IAura>, which cannot announce changes, still fails with InvalidCastException, and that is right: quietly returning a list that never updates would be worse than refusing. A null value also takes the old path, so it does not reach the adapter and fail in some new way.

The helper takes its argument as object because all its decisions are about the runtime type, and this avoids assuming anything about how Children is declared. The adapter stores no handlers of its own. Its event accessors pass each handler straight to the underlying collection, so disposing the returned subscription detaches from the real source and nothing stays attached through the adapter. Enumeration is also delegated each time, so a reset that makes the library read the collection again sees its current content and not an old copy.

One dependency remains: the collection must raise its notifications correctly, with indexes that match its content. The framework's observable collections do this; a custom collection that raises careless events would probably produce a wrong list, but no conversion can repair that. The comment on the method and the summary at the top both have to state the wider rule, because the present wording would otherwise tell implementers to keep to the one class.

Tests should pin down the ObservableCollection<IAura> case with an add, a remove and a clear after the call, and a ReadOnlyObservableCollection over a derived aura interface. Alongside those, ReadOnlyObservableCollection<IAura> should give the same items as before, a List<IAura> should still throw InvalidCastException, and disposing the subscription should stop children from following further changes.

@@ -3,10 +3,13 @@
  * and actions split by action type. It also turns a live aura collection into a live change set
  * narrowed to one type. The ExtractChildrenOfType overloads chain: the collection form converts to
  * a change set, the change-set form casts each item with as and drops nulls, and the IAura form
- * binds the result into a read-only collection. GetModelSafe substitutes a shared placeholder
- * model when Model is null.
+ * binds the result into a read-only collection. The IAura form follows any collection of auras
+ * that raises change notifications, whatever its concrete class. GetModelSafe substitutes a
+ * shared placeholder model when Model is null.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DynamicData;
 using DynamicData.Binding;
 using LorraLia.Shared.Actions;
@@ -58,10 +61,10 @@
         this IAura aura,
         out ReadOnlyObservableCollection<T> children) where T : class
     {
-        // Dispose the returned subscription to stop updating children. The cast needs
-        // aura.Children to be a ReadOnlyObservableCollection<IAura> at runtime, else it throws
-        // InvalidCastException.
-        return ((ReadOnlyObservableCollection<IAura>)aura.Children)
+        // Dispose the returned subscription to stop updating children. At runtime aura.Children
+        // has to contain auras and raise collection change notifications, else ToAuraChangeSet
+        // throws InvalidCastException.
+        return ToAuraChangeSet(aura.Children)
             .ExtractChildrenOfType<T>()
             .Bind(out children)
             .Subscribe();
@@ -85,4 +88,41 @@
             .ToObservableChangeSet()
             .ExtractChildrenOfType<T>();
     }
+
+    private static IObservable<IChangeSet<IAura>> ToAuraChangeSet(object auras)
+    {
+        // IEnumerable is covariant, so collections of a more specific aura type match here too.
+        if (auras is not ReadOnlyObservableCollection<IAura>
+            && auras is INotifyCollectionChanged notifier
+            && auras is IEnumerable<IAura> items)
+        {
+            return new AuraCollectionAdapter(items, notifier)
+                .ToObservableChangeSet<AuraCollectionAdapter, IAura>();
+        }
+
+        return ((ReadOnlyObservableCollection<IAura>)auras).ToObservableChangeSet();
+    }
+
+    // Joins the two views of one collection into the single type ToObservableChangeSet needs.
+    private sealed class AuraCollectionAdapter : INotifyCollectionChanged, IEnumerable<IAura>
+    {
+        private readonly IEnumerable<IAura> items;
+        private readonly INotifyCollectionChanged notifier;
+
+        public AuraCollectionAdapter(IEnumerable<IAura> items, INotifyCollectionChanged notifier)
+        {
+            this.items = items;
+            this.notifier = notifier;
+        }
+
+        public event NotifyCollectionChangedEventHandler? CollectionChanged
+        {
+            add => notifier.CollectionChanged += value;
+            remove => notifier.CollectionChanged -= value;
+        }
+
+        public IEnumerator<IAura> GetEnumerator() => items.GetEnumerator();
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
 }
